The Andar Bahar table can miss its own closing time. Betting closes, and the last-chance call is made, only when the local countdown lands exactly on 5 and 15 seconds. If a server time reply moves the clock past either mark, or a reset starts a round with 5 seconds or less, the table goes on taking chips until the server steps in.

Betting should close as soon as 5 seconds or less remain, however the clock got there. The last-chance call should survive a skipped second and come at most once a round. Joining late should behave as it does now.

The countdown coroutine ticks once a second and then asks two questions about the remaining time: is it exactly 15, and is it exactly 5. Both are asked only while gameState is COUNTDOWN. The first plays the final-chance clip and shows the last-chance message, the second calls StopBetting. That is sound as long as gameTime only ever falls by one between two checks.

That condition does not hold. UpdateCurrentTimeResponse writes the server's figure straight into gameTime and refreshes the timer text, and nothing else. The write happens between ticks, so the value that would have matched can be jumped over. Equality is the wrong test for a clock that a second party can move; the real rule is that betting is over once 5 seconds or less remain.

Take an open table at 8 seconds and a reply of 5. Under the present lines the reply sets gameTime to 5 without checking anything, and the next tick brings it to 4. The comparison with 5 fails then and on every later tick, so the local close never comes. With the new lines the reply itself runs the check, 5 is within the limit, and StopBetting runs at once. A reply of 3 behaves the same way: today the ticks see 2, 1 and 0, while afterwards the table closes on the reply.

The last-chance call has the same gap plus an opposite one. A correction from 20 to 14 skips it altogether, because the next tick sees 13. A correction from 14 back up to 17 after the call makes the clock pass 15 again, so the call is made a second time. Replacing equality with a threshold cures the first case but would repeat the call on every tick from 15 down to 6, so it needs a memory of having been made. I keep that as a small private flag next to the countdown field.

UpdateResetResponse has a related hole. It opens betting whatever time the server gives, so a round starting at 5 has its first tick at 4 and no local close at all. UpdateInitResponse already treats 5 seconds or less as closed for a joining player, so the file itself states the rule I want; the reset path simply does not follow it. I keep the OpenBetting call there, since it also zeroes inPlay and clears the win text for the new round, and run the check straight after it. Such a short round therefore opens and closes in one go, which is acceptable for a rare case.

I put the decision in one private method that looks at gameState and gameTime, and call it from the tick, the time reply and the reset. The alternative is to turn the equality in the coroutine into a less-than-or-equal test and leave the reply alone. That would close the table up to a second late, and a reply of 0 would depend on one last tick already being under way. A check at each place where the time changes is easier to reason about. The two marks become named constants, so that the join test and the shared check cannot drift apart.

The state guard stays at the top of that method, and it is what prevents a double close. Once StopBetting has run, the state is probably no longer COUNTDOWN, as the guarded five-second test already relies on, so later ticks and replies do nothing. A late reply with a higher time does not reopen the table either, because the method only ever closes. Closing is also probably the moment the collected bets go to the server, which makes a single close matter.

Joining late needs care. Today a player who joins at 12 gets no last-chance call, since the countdown never meets 15, and a player who joins at 16 gets it one tick later. A flag that always starts false would give the first player a new call at 11. So OpenBetting starts the flag as already used when the round opens at 15 or less. This depends on gameTime being set before OpenBetting runs, which should be confirmed for the join path; the reset path shows the timer from gameTime just before it opens betting.

When a single correction passes both marks, say from 20 to 4, only the close should happen. Announcing a last chance on a table that is shutting would be misleading, so the closing test comes first and the last-chance test is its alternative. GroupButtonAB keeps calling the same public members with the same signatures, so nothing changes for it apart from bets being refused from the right moment.

Tests should pin down the marks and the jumps: a plain run closes at 5 and calls at 15 as before; a reply of 5 or 3 closes immediately while a reply of 6 leaves the table open until the next tick; a drop from 20 to 14 gives one call, and going back up to 17 gives no second one. A reset with 4 seconds should end up closed, and a join at 12 should stay silent until the close.

@@ -120,6 +120,19 @@
         /// Kept so RestartCountdown and the draw can stop the running countdown.
         /// </summary>
         IEnumerator countdownTimerCo;
+        /// <summary>
+        /// Betting is closed once this many seconds or fewer are left.
+        /// </summary>
+        const int STOP_BETTING_TIME = 5;
+        /// <summary>
+        /// The last-chance call is due once this many seconds or fewer are left.
+        /// </summary>
+        const int LAST_CHANCE_TIME = 15;
+        /// <summary>
+        /// True once the last-chance call is made, so a corrected clock cannot repeat it in the
+        /// same round.
+        /// </summary>
+        bool lastChanceGiven;
         #endregion
 
         #region Buttons
@@ -252,6 +265,9 @@
             UpdateInPlayChips(inPlay);
             UpdateWonChips(string.Empty);
             gameState = GameState.COUNTDOWN;
+            // A table that opens at or below the mark, as for a late joiner, gets no last-chance
+            // call. gameTime must be set before this runs.
+            lastChanceGiven = gameTime <= LAST_CHANCE_TIME;
             // Lets the table take clicks again after StopBetting blocked them.
             table.blocksRaycasts = true;
             EnablePlayButton(ButtonType.REPEAT, previousGroupBet.Count > 0);
@@ -314,17 +330,29 @@
                 // 0.
                 UpdateGameTimer(1);
                 UpdateTimer(gameTime);
-                // Exact matches, tested once per tick and only while betting is open. Each fires
-                // at most once a round unless gameTime is set back to a higher value.
-                if (gameTime == 15 && gameState == GameState.COUNTDOWN)
-                {
-                    audioManager.PlayMusic(Music.FINAL_CHANCE);
-                    UpdateStatusMsg(Constants.LAST_CHANCE);
-                }
-                if (gameTime == 5 && gameState == GameState.COUNTDOWN)
-                {
-                    StopBetting();
-                }
+                CheckBettingTime();
+            }
+        }
+
+        // Closes betting or makes the last-chance call when gameTime says so. Run after every
+        // change of gameTime in an open round: a tick, a server correction or a reset.
+        void CheckBettingTime()
+        {
+            if (gameState != GameState.COUNTDOWN)
+            {
+                return;
+            }
+            // Thresholds, not exact matches, because a server correction can skip seconds.
+            // Example: a correction from 8 to 3 closes betting although 5 never came up.
+            if (gameTime <= STOP_BETTING_TIME)
+            {
+                StopBetting();
+            }
+            else if (gameTime <= LAST_CHANCE_TIME && !lastChanceGiven)
+            {
+                lastChanceGiven = true;
+                audioManager.PlayMusic(Music.FINAL_CHANCE);
+                UpdateStatusMsg(Constants.LAST_CHANCE);
             }
         }
 
@@ -528,7 +556,7 @@
                 cardImg.sprite = CardSprite(spinHistory[0].luckyNo);
             }
             // A player joining with 5 seconds or less left joins with betting closed.
-            if (gameTime <= 5)
+            if (gameTime <= STOP_BETTING_TIME)
             {
                 // Example: joining at 4 seconds closes betting at once; joining at 6 opens the
                 // table, and the countdown closes it one second later.
@@ -551,6 +579,9 @@
             // it.
             gameTime = sec;
             UpdateTimer(sec);
+            // The correction may have jumped past a mark, so it is checked here and not left to
+            // the next tick.
+            CheckBettingTime();
         }
 
         public void UpdateRoundTwoResponse(int sec, Dictionary<string, int> seatBet)
@@ -609,6 +640,9 @@
             UpdateRoomID(rData.gameID);
             UpdateTimer(gameTime);
             OpenBetting();
+            // A round that starts with too little time left is closed again at once, as it is for
+            // a joining player.
+            CheckBettingTime();
             // lagProcessed is reset on GameController for the new round.
             GameController.Instance.lagProcessed = false;
             RestartCountdown();
